Reading a stored display-name or description dictionary fails when its JSON holds two culture keys that differ only in case, such as "en-US" and "en-us". Both name the same culture, so the read should return one entry for that culture instead of throwing.

ReadCultureDictionary first deserializes the JSON into a Dictionary<string, string>, which compares keys ordinally. It then maps that dictionary into an ImmutableDictionary keyed by CultureInfo.GetCultureInfo(key). Culture names are case-insensitive, so "en-us" and "en-US" are two distinct keys in the intermediate dictionary but resolve to the same CultureInfo. ToImmutableDictionary then sees the same key twice. When the two values differ, it throws an ArgumentException, and the whole read fails. The application and scope stores call this for display names and descriptions, so one hand-edited or imported row can break every lookup that touches it.

Take the input {"en-US":"Hello","en-us":"Hi"}. Today it throws. After the fix it yields a single entry for en-US with the value "Hi". When the two values are identical, ImmutableDictionary already treats the repeat as a no-op, so that case works today and keeps working.

I will build the result with an ImmutableDictionary builder and assign entries through its indexer, so a later entry overwrites an earlier one for the same culture. This matches how the deserializer treats exactly repeated JSON keys, where the last one wins. Entries are visited in the enumeration order of the deserialized dictionary, which in practice follows the order in the JSON. I also considered deserializing into a dictionary with a case-insensitive comparer. I rejected that because it still depends on a string comparison rather than on the culture itself, and it takes more ceremony through the serializer options. Resolving each key to its CultureInfo and deduplicating on that is the direct fix.

Everything else stays the same. Null or empty JSON and a literal JSON null still return the empty dictionary. Unknown culture names still surface the exception from GetCultureInfo. WriteCultureDictionary already writes each key's canonical Name, but none of the stores call it, so a save does not normalize such a row to a single key. Tests should cover the case-variant input above and check that the later value wins. They should also check that a normal two-culture dictionary still round-trips unchanged through WriteCultureDictionary and ReadCultureDictionary.

@@ -60,11 +60,21 @@
         }
 
         var values = JsonSerializer.Deserialize<Dictionary<string, string>>(json);
-        return values is null
-            ? ImmutableDictionary<CultureInfo, string>.Empty
-            : values.ToImmutableDictionary(
-                x => CultureInfo.GetCultureInfo(x.Key),
-                x => x.Value);
+        if (values is null)
+        {
+            return ImmutableDictionary<CultureInfo, string>.Empty;
+        }
+
+        // Culture names are case-insensitive, so keys such as "en-us" and "en-US" resolve to the
+        // same culture. The later entry wins, as with repeated JSON keys, instead of the whole
+        // read failing on a duplicate key.
+        var builder = ImmutableDictionary.CreateBuilder<CultureInfo, string>();
+        foreach (var (name, value) in values)
+        {
+            builder[CultureInfo.GetCultureInfo(name)] = value;
+        }
+
+        return builder.ToImmutable();
     }
 
     public static string? WriteCultureDictionary(ImmutableDictionary<CultureInfo, string> values)
